On the vehicle work sheet, the amount a cash job still owes appears only inside that job's notes row. A driver with several cash jobs has to find each figure and add them up by hand, and the office has nothing to check the takings against.

Each sheet with cash still to collect should end with a summary. It should list those jobs with their total, received and outstanding amounts, leave space to write in what was collected, and give the sum to collect. Overpaid jobs must not reduce that sum. Job rows, and sheets with nothing to collect, stay as they are.

The present loop works out an outstanding amount for each job and then lets go of it. The value lives in _price, a local declared inside the job loop, and apart from the check that it is not zero its only use is the text of the notes cell, where it follows the payment type as "Outstanding: £". Once the next job starts, nothing remembers it. After the last job the table goes into the document and NewPage begins the next sheet, so nowhere on the sheet are the cash figures brought together.

That matters because this is a sheet to work from by hand. The amount sits in the middle of a sentence that also carries the SIC code and the notes, so a cash job is easy to pass over. Adding the figures up is left to whoever holds the paper, and an arithmetic slip looks exactly like missing money.

What I want is a short table after the job table, one row per cash job with money still owed, closed by a total. I give it ticket number, address, payment type, total, received and the amount to collect, plus an empty column headed Collected. The job table has headed columns whose cells stay blank, so a cell to fill in with a pen fits how the sheet is already used.

The figures have to survive the job loop, so I need something to hold them. Today they are six separate locals plus a sum, with the same length-and-substring step written out three times for received, net and VAT. If I only kept _price I could print the last column but not the total or received ones. So I put the three amounts and the job into a small private class, JobPayment, which works out Total and Outstanding itself, and I collect instances in a list per schedule.

The repeated parsing becomes one method, ReadAmount. It keeps the current rule: null or a string of at most one character gives 0.00, and otherwise the first character is dropped and the rest goes through Convert.ToDecimal. I still read the amounts for every job, cash or not, in the order received, net, VAT. Reading them only for cash jobs would be tempting, but a non-cash job with text that is not a number throws today, and silently accepting it would be a different behaviour that nobody asks for.

One detail looks like clutter and is not. The present code subtracts the received value only when it is non-zero. In arithmetic that makes no difference, but a decimal carries its number of places, and _price is printed with a plain ToString. With net "£40", VAT "£8" and nothing received, the total is 48 and the notes row says £48. If I always subtracted, 48 minus 0.00 would print as 48.00. I therefore keep the condition in Outstanding and say why in a comment, so that the job rows read exactly as before.

Take a sheet with two cash jobs. The first has net "£100.00", VAT "£20.00" and received "£50.00"; the second is the £40 and £8 job with a null received value. Under the present lines the notes rows show £70.00 and £48, and the sheet ends there. Under the new lines those two rows are the same, and a summary follows with £120.00, £50.00 and £70.00 for the first job, £48.00, £0.00 and £48.00 for the second, and "Total To Collect (2 jobs)" at £118.00.

The summary formats everything to two places, so the second job reads £48 in its notes row and £48.00 in the summary. I accept that small difference, because a right-aligned column of money with mixed decimals is hard to check. Changing the notes row to match would alter text that is not part of this need.

Overpaid jobs need a decision. The present condition prints the amount for any cash job whose result is not zero, negatives included. A job with net "£10.00", VAT "£2.00" and received "£15.00" therefore shows £-3.00, and it continues to. Letting it into the sum would turn 118.00 into 115.00, although the other two customers still owe the full 118.00. So only amounts above zero enter the list. The overpayment remains visible on its own job row, where the office can deal with it.

Non-cash jobs never reach the list, since the collecting happens inside the branch that already requires bIsCashJob. A cash job that is fully paid has a price of zero and goes to the other branch, so it stays out as well. If the list is empty I add neither the gap nor the table, which keeps sheets without cash to collect as they are. An empty schedule list, which an existing test passes to this report, has no sheet to carry a summary at all.

Page breaks are the other risk. A long round can leave little room below the job table, and a total stranded on a page away from its rows would be worse than no total. I set KeepTogether so the table moves to the next page as a whole when it does not fit, and mark the first two rows as header rows in case it is ever longer than one page. Since the summary can then land on a page of its own, its heading row repeats the date, vehicle and driver of the schedule.

I considered putting the total into the job table as one more full-width row, which would take fewer lines. That table has six columns with no place for amounts, so the figures would again end up inside a sentence, and the per-job breakdown would have to go. A page footer is no better: the amounts belong to a schedule, not to a page. A separate table built by CreateTable, with the same padding and border arguments as the job table, keeps the look and lets the columns fit the content.

The list is created afresh for each schedule, just before its jobs are walked. Holding it in a field would invite one driver's cash leaking into the next driver's sheet. The public surface does not move: the constructor and GeneratePDF keep their signatures, and the new class and methods are private. The comment about NewPage following the job table would no longer be accurate, so I reword it, and the method summary gains a sentence on the cash summary.

A test should build one schedule with the two jobs above plus the overpaid one and a non-cash job, read the text of the PDF, and look for £118.00, for "(2 jobs)", and for the unchanged £48 and £-3.00 in the notes rows. A second should give a schedule with no cash owed and assert that "Cash To Collect" is absent. A third with two schedules should check that each total covers only its own jobs. Since Convert.ToDecimal and the formatting both follow the current culture, these tests should probably fix the culture first.

@@ -17,6 +17,25 @@
         /// The writer bound to this instance's document.
         /// </summary>
         private PdfWriter pdfWrite = null;
+
+        /// <summary>
+        /// The payment figures of one job, as read from its payment strings.
+        /// </summary>
+        private class JobPayment
+        {
+            public JobItem Job { get; set; }
+            public decimal Received { get; set; }
+            public decimal Net { get; set; }
+            public decimal Vat { get; set; }
+            public decimal Total { get { return this.Net + this.Vat; } }
+
+            // A received value of 0 is treated the same as none. Subtracting 0.00 would add decimal
+            // places to a total such as 48, and the job row prints the value as it stands.
+            public decimal Outstanding
+            {
+                get { return this.Received != 0.0M ? this.Total - this.Received : this.Total; }
+            }
+        }
 
         /// <summary>
         /// Document takes margins in left, right, top, bottom order, so the top and right arguments
@@ -72,6 +91,8 @@
         }
 
         /// <summary>
+        /// Writes one work sheet per schedule, followed by a cash summary when the schedule has cash
+        /// jobs with money still to collect.
         /// Any exception ends the remaining schedules and is passed on to the caller.
         /// </summary>
         private void GenerateReportData(List<ScheduleDetails> schedules)
@@ -126,6 +147,9 @@
                     _Table.AddCell(new Phrase("Tip No", fontText));
                     _Table.AddCell(new Phrase("Disposal Site", fontText));
                     _Table.AddCell(new Phrase("Tonnage Tipped", fontText));
+
+                   // Filled while the job rows are built, for the summary below the table.
+                   List<JobPayment> cashJobs = new List<JobPayment>();
 
                    // Each job yields two rows: six single cells, then one notes cell spanning all
                    // six columns.
@@ -147,40 +171,28 @@
                     // Colspan 6 makes the notes cell fill a whole row; it is set back to 1 after
                     // that cell, so the next job's cells are single again.
                     _Table.DefaultCell.Colspan = 6;
-                     decimal _price = 0.0M;
-                     // This is the string length minus one, or 0 for null; a string of one
-                     // character or fewer gives 0 and so a received value of 0.
-                     var _paymentReceived = job.PaymentReceived != null ? job.PaymentReceived.Count() - 1 : 0;
-                     // Convert.ToDecimal uses the current culture and throws on text that is not a
-                     // number, which ends the whole report.
-                     var _paymentReceivedPrice = _paymentReceived > 0 ? System.Convert.ToDecimal(job.PaymentReceived.Substring(1, _paymentReceived)) : 0.00M;
-
-                     // Net and VAT are read the same way: the first character is dropped and the
-                     // rest is parsed, so "x12.50" gives 12.50.
-                     var _paymentNet = job.PaymentNetString != null ? job.PaymentNetString.Count() - 1 : 0;
-                     var _paymentNetPrice = _paymentNet > 0 ? System.Convert.ToDecimal(job.PaymentNetString.Substring(1, _paymentNet)) : 0.00M;
-
-                     var _paymentVat = job.PaymentVatString != null ? job.PaymentVatString.Count() - 1 : 0;
-                     var _paymentVatPrice = _paymentVat > 0 ? System.Convert.ToDecimal(job.PaymentVatString.Substring(1, _paymentVat)) : 0.00M;
-
-                     var _paymentTotal = _paymentNetPrice + _paymentVatPrice;
-
-                     // A received value of 0 is treated the same as none. For example, net 100.00
-                     // and VAT 20.00 with 50.00 received give 70.00 outstanding; with nothing
-                     // received, the amount is 120.00.
-                     if (_paymentReceivedPrice != 0.0M) // if we have a recieved value
+                     // The amounts are read for every job, cash or not. For example, net 100.00 and
+                     // VAT 20.00 with 50.00 received give 70.00 outstanding.
+                     JobPayment payment = new JobPayment
                      {
-                         _price = _paymentTotal - _paymentReceivedPrice;
-                     } else
-                     {
-                         _price = _paymentTotal;
-                     }
+                         Job = job,
+                         Received = ReadAmount(job.PaymentReceived),
+                         Net = ReadAmount(job.PaymentNetString),
+                         Vat = ReadAmount(job.PaymentVatString)
+                     };
+                     decimal _price = payment.Outstanding;
                      // The outstanding amount appears only for cash jobs whose result is non-zero,
                      // which includes a negative result when more was received than the total.
                      // Every other job shows only the SIC code and notes.
                      if (_price != 0.0M && job.bIsCashJob) 
                      {
                         _Table.AddCell(new Phrase("SIC: " + job.SicCode + " - " + job.SicCodeDescription + "   Payment Type: " + job.PaymentTypeString + "  Outstanding: £" + _price.ToString() + "\nNotes:" + job.Notes + "\n", fontText));
+                        // An overpaid job stays out of the summary, so that it does not reduce what
+                        // is to be collected from the others.
+                        if (_price > 0.0M)
+                        {
+                            cashJobs.Add(payment);
+                        }
                      }
                      else
                      {
@@ -190,9 +202,15 @@
   
                     _Table.DefaultCell.Colspan = 1;
                     }
-                    // The table is added only after all its rows are built, and NewPage then
-                    // starts the next schedule on a fresh page.
+                    // The table is added only after all its rows are built. The cash summary follows
+                    // when there is cash to collect, and NewPage then starts the next schedule on a
+                    // fresh page.
                     this.PDFDocument.Add(_Table);
+                    if (cashJobs.Count > 0)
+                    {
+                        this.PDFDocument.Add(new Phrase(" ", FontFactory.GetFont("Helvetica", 2, Font.NORMAL, BaseColor.BLACK)));
+                        this.PDFDocument.Add(CreateCashSummary(sched, cashJobs));
+                    }
                     this.PDFDocument.NewPage();
                 }
             }
@@ -202,6 +220,71 @@
                 // A bare throw rethrows the same exception and keeps its original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Drops the first character and parses the rest, so "x12.50" gives 12.50; null or a string
+        /// of one character or fewer gives 0.
+        /// </summary>
+        private static decimal ReadAmount(string amount)
+        {
+            // Convert.ToDecimal uses the current culture and throws on text that is not a number,
+            // which ends the whole report.
+            return amount != null && amount.Length > 1 ? System.Convert.ToDecimal(amount.Substring(1)) : 0.00M;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return "£" + amount.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Lists the cash jobs of one schedule with money still to collect, and their total. The
+        /// Collected column is left empty to be filled in by hand.
+        /// </summary>
+        private PdfPTable CreateCashSummary(ScheduleDetails sched, List<JobPayment> cashJobs)
+        {
+            Font fontText = FontFactory.GetFont("Helvetica", 10, Font.BOLD, BaseColor.BLACK);
+            Font fontTextData = FontFactory.GetFont("Helvetica", 9, Font.NORMAL, BaseColor.BLACK);
+            float[] widths = new float[] { 15f, 35f, 18f, 13f, 13f, 13f, 13f };
+
+            PdfPTable tblCash = CreateTable(widths, 4.0f, 0.4f, "black");
+            tblCash.WidthPercentage = 98;
+            tblCash.SetWidths(widths);
+            // The summary moves to the next page as a whole when it does not fit; if it is longer
+            // than a page, its first two rows are repeated.
+            tblCash.KeepTogether = true;
+            tblCash.HeaderRows = 2;
+
+            tblCash.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            tblCash.DefaultCell.Colspan = 7;
+            tblCash.AddCell(new Phrase("Cash To Collect - " + sched.Date + " - " + sched.Vehicle + " - " + sched.Driver, fontText));
+            tblCash.DefaultCell.Colspan = 1;
+            foreach (string heading in new string[] { "Ticket No", "Address", "Payment Type", "Total", "Received", "To Collect", "Collected" })
+            {
+                tblCash.AddCell(new Phrase(heading, fontText));
+            }
+
+            foreach (JobPayment payment in cashJobs)
+            {
+                tblCash.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                tblCash.AddCell(new Phrase(payment.Job.TicketNo.ToString(), fontTextData));
+                tblCash.AddCell(new Phrase(payment.Job.DeliveryAddressName + "\n" + payment.Job.DeliveryAddressPostcode, fontTextData));
+                tblCash.AddCell(new Phrase(payment.Job.PaymentTypeString, fontTextData));
+                tblCash.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                tblCash.AddCell(new Phrase(FormatAmount(payment.Total), fontTextData));
+                tblCash.AddCell(new Phrase(FormatAmount(payment.Received), fontTextData));
+                tblCash.AddCell(new Phrase(FormatAmount(payment.Outstanding), fontTextData));
+                tblCash.AddCell(new Phrase("", fontTextData));
+            }
+
+            // The label spans the first five columns, so the sum stands under To Collect.
+            tblCash.DefaultCell.Colspan = 5;
+            tblCash.AddCell(new Phrase("Total To Collect (" + cashJobs.Count + (cashJobs.Count == 1 ? " job)" : " jobs)"), fontText));
+            tblCash.DefaultCell.Colspan = 1;
+            tblCash.AddCell(new Phrase(FormatAmount(cashJobs.Sum(p => p.Outstanding)), fontText));
+            tblCash.AddCell(new Phrase("", fontText));
+            return tblCash;
         }
 
         public class itsEvents : PdfPageEventHelper
